Reading a gag's dimensions through DbGagRef is wasteful. Db evaluates DbRef and casts it on every access, so geometry code that needs the diameter, outer diameter, wall thickness and first trimming length resolves the same reference four times. Callers should be able to obtain all four values from the reference with a single resolution. Db itself, and the values it gives, must stay as they are.

Db on DbGagRef is an expression-bodied property, so `DbRef as DbGag` runs each time somebody writes `Db`. The cast to a sealed class is cheap, but DbRef comes from the base class and probably does some lookup, which still has to be checked. Code that writes `gagRef.Db.Diameter`, then `gagRef.Db.DiameterOut` and so on pays for that evaluation once per value. DbGagRef offers nothing that reads the dimensions together, so the only way to avoid the repetition is for each caller to keep the gag in a local variable.

I considered storing the cast result in a field of DbGagRef. That would speed up existing callers without touching them, but the field would go stale if the reference is pointed at another object, and these lines show no hook that would tell me when this happens. Instead I add GetDimensions, which evaluates Db once and passes the gag to the constructor of a small struct, GagDimensions. The struct copies Diameter, DiameterOut, WallThickness and GeomShift1 and needs no heap allocation of its own. I make it a method and not a property because the data types here are described by attributes and are probably inspected by reflection, where an extra public property could be noticed.

Take a gag with Diameter 50, DiameterOut 57, WallThickness 3.5 and GeomShift1 20. Today, reading the four values through `Db` evaluates DbRef four times and casts four times. With GetDimensions there is one evaluation and one cast, and the struct holds the same 50, 57, 3.5 and 20. All four numbers also come from the same DbGag object, whereas separate reads through `Db` could mix two gags if the reference changed in between.

The second case is a DbRef that is null or not a DbGag. Db is then null, and `Db.Diameter` throws a NullReferenceException. GetDimensions throws the same exception, because the constructor reads `gag.Diameter` first. I keep that on purpose: returning zeros would make a missing gag look like one with no size. The result is a snapshot, so a later change to the gag does not show up in a struct that was already read, and the comment on the struct says so.

Db keeps its type, its attribute and its behaviour, so present callers compile and get what they get now. They also become no faster by themselves: the gain arrives only where geometry code switches to the new method. DbTubeJoint holds a DbGag directly in its Gag property, so reading dimensions there does not go through DbGagRef and needs no switch. A test should set four distinct values on a gag and check that each lands in the matching member, since swapped assignments are the likeliest mistake among four doubles. It should also pin down the exception for a reference whose Db is null, and, if DbRef can be counted in a test, that one call evaluates it once.

@@ -20,12 +20,41 @@
         public DbGag Db => DbRef as DbGag;
 
         /// <summary>
+        /// Reads all dimensions of the gag with a single evaluation of Db. Prefer it to several
+        /// Db.X reads in geometry code. Like those reads, it throws if Db is null.
+        /// </summary>
+        public GagDimensions GetDimensions()
+        {
+            return new GagDimensions(Db);
+        }
+
+        /// <summary>
         /// Returns the value stored by DbGag.SetEmptyObject, which is null if that has not yet been
         /// called.
         /// </summary>
         protected override IDbObject EmptyDbRef()
         {
             return DbGag.EmptyObjRef;
+        }
+    }
+
+    /// <summary>
+    /// Dimensions of one gag, in the units of DbGag. The values are copied when the struct is
+    /// created and do not follow later changes of the gag.
+    /// </summary>
+    public struct GagDimensions
+    {
+        public double Diameter { get; }
+        public double DiameterOut { get; }
+        public double WallThickness { get; }
+        public double GeomShift1 { get; }
+
+        internal GagDimensions(DbGag gag)
+        {
+            Diameter = gag.Diameter;
+            DiameterOut = gag.DiameterOut;
+            WallThickness = gag.WallThickness;
+            GeomShift1 = gag.GeomShift1;
         }
     }
 
